The shared shell behind the master and transaction screens falls apart when it is resized. Nothing sets a border style, so users can drag or maximize it, but every control keeps its fixed position. The grid stays the same size, the button row stays put and the title and mode strip sits in the middle of the window with blank space below it. The shell should follow the window instead. The entry area and grid should grow, the buttons should spread across the wider row, the search and sort boxes should stay by the right edge, and the title and mode strip should stay at the bottom. At the designed size the shell should look exactly as it does today, and it should not be possible to shrink a screen below its own designed size. Derived screens that set a different client size will have the shell's controls follow their edges.

Today InitializeComponent places every control with an absolute Location and Size and sets no Anchor on any of them. The form gets a ClientSize of 1028 by 672 and a name and text, but no border style. That means it keeps the default sizable border and users can drag it or maximize it. When they do, the controls stay where they were put. ViewGrid stays 1003 by 196 at (12, 318). grpButton stays at (9, 520). pnlTitle, lblMode and lblSearchMode stay at y 638, so on a maximized screen the title strip floats in the middle with empty space under it. The grid also never uses the extra height that is the main reason to maximize a list screen.

The cause is simply that nothing ties the controls to the form's edges. The button row has a second, separate cause. SetButton computes each button's position once as 7 + index * 88 at y 16. Nothing ever recomputes it, so even a wider button group would keep all ten buttons packed at the left.

I want the shell to behave like a normal resizable window, and at the designed size it must be pixel for pixel what it is now. Derived screens lay out their own fields on top of these base controls, and they must not shift at the size they were built for.

For most controls, anchoring is the right tool, and it is what the designer itself writes. pnlControls gets Top, Left and Right, so the entry area widens but keeps its 300 px height. Derived forms put their fields there, and stretching it downwards would only leave empty space. ViewGrid gets all four edges, so it takes both the extra width and the extra height, and its 6 px gap above grpButton stays. grpButton, pnlFooter and pnlHeader get Bottom, Left and Right, so the button strip and the two one-pixel rules move down with the bottom edge and stretch across. pnlTitle also gets Bottom, Left and Right, so the title fills the free width. lblMode and lblSearchMode get Bottom and Right, so the two mode boxes keep their 190 and 206 px and stay flush with the right end of the strip. grpSearch and grpSort get Top and Right. They are overlays that the code elsewhere probably shows over the grid and the entry area, and they should stay by the right edge rather than drifting into the middle of the grid. Their heights stay fixed.

I considered a single Resize handler that computes every control's bounds from ClientSize. It would duplicate what anchors already do. It would also overwrite positions on every resize, with no way for a derived form to opt out. With anchors, each control keeps the position and size the code gives it, plus the change in the parent's size, which is the rule the designer uses for inherited forms as well.

The button row is the one place anchors cannot express what I want. Anchoring the buttons Left keeps them packed at the left, and anchoring them Left and Right would stretch every button across the row. So I keep a small handler on grpButton's SizeChanged that lays the row out again. The rule starts from the designed width of 1002. If the group is no wider than that, the pitch is the existing 88. If it is wider, the extra width is shared between the nine gaps, and each button stays 83 px wide. At exactly 1002 the positions are identical to today's 7, 95, 183 and so on.

To keep SetButton and the new layout from drifting apart, I pull the magic numbers into private constants: the 7 px margin, y 16, 83 by 23, the 88 px pitch, the first tab index of 10 and the design width of 1002. SetButton then uses those constants. The values it produces do not change, and the comment above the SetButton calls, which says the row is 88 px apart, gets corrected to say that this holds only up to the designed width.

Here is one example. If the form is widened by 190 px to a client width of 1218, grpButton becomes 1192 wide. Today BtnExit stays at x 799, and ViewGrid stays 1003 wide, leaving a blank band on the right. With the new rule, extra is 190 and the pitch becomes 88 + 190 / 9 = 88 + 21 = 109. BtnExit goes to 7 + 9 * 109 = 988 and ends at 1071, which leaves 121 px free on the right against 120 px at the designed size. The rest of the integer division only adds a few pixels to the right margin. ViewGrid becomes 1193 wide, lblSearchMode moves to x 995 and pnlTitle grows to 790 wide.

Here is a second example. If the form is made 100 px taller, ViewGrid grows from 196 to 296. grpButton moves from y 520 to 620, pnlFooter from 574 to 674, pnlHeader from 634 to 734, and the title strip from 638 to 738. It stays at the bottom instead of floating. Today none of these move.

Shrinking is the other side of the problem. With anchors, a form dragged smaller than its design would pull the grid to zero height and push the bottom strip over the entry area. So the form gets a minimum size. I cannot fix it inside InitializeComponent, because derived screens run their own InitializeComponent after the base one. They probably set their own ClientSize, and a Form clamps any later size to its MinimumSize. Instead I hook Load. By then the derived form has finished sizing itself, so the current Size is the size it was designed for. I only set the minimum when none is set yet, so a derived form that wants its own minimum keeps it. I also only set it when the window state is Normal, because a form opened maximized would otherwise get the whole screen as its minimum and could never be restored smaller.

Handler and helper names are private and given specific names, grpButton_SizeChanged and GenForm_ApplyMinimumSize, so they do not collide with anything in the subclasses. The event subscription sits after the ten SetButton calls. The handler does nothing useful before the buttons are set up, and putting it there keeps the designed layout as the one SetButton produces.

One behaviour change for callers is real and worth stating. Derived screens such as TrnForm24Q and TrnForm26Q1 inherit these anchored controls. If their designer code sets a ClientSize different from 1028 by 672, the base grid, button row and bottom strip now follow their edges where they used to stay put. This is the normal behaviour of visual inheritance for anchored controls, and it is probably what those screens want, but each one still has to be opened and checked. A derived form that moves the base buttons by hand keeps its positions until the row is resized, after which the spread rule applies. Hiding a button leaves a gap just as it does today.

A test should pin three things. At the designed client size, every control's bounds and every button's Location must equal today's values. For the 190 px wider case, the button lefts should be 7 + index * 109 and ViewGrid should be 1193 wide. After Load on a normal-state form with no minimum, MinimumSize should equal Size, and after Load on a maximized form it should stay empty.

@@ -35,6 +35,17 @@
         protected Button BtnDelete;
         protected Button BtnPrint;
         protected Button BtnExit;
+
+        // Button row geometry. The row is designed for a grpButton 1002 px
+        // wide: 7 px left margin, 83 x 23 buttons, 88 px from one to the next.
+        // A wider group shares its extra width between the gaps.
+        private const int ButtonRowDesignWidth = 1002;
+        private const int ButtonRowMargin = 7;
+        private const int ButtonRowTop = 16;
+        private const int ButtonWidth = 83;
+        private const int ButtonHeight = 23;
+        private const int ButtonPitch = 88;
+        private const int ButtonFirstTabIndex = 10;
 
         protected override void Dispose(bool disposing)
         {
@@ -78,6 +89,7 @@
             // 
             // pnlTitle
             // 
+            this.pnlTitle.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
             this.pnlTitle.BackColor = Color.DarkSlateGray;
             this.pnlTitle.Controls.Add(this.lblTitle);
             this.pnlTitle.Location = new Point(9, 638);
@@ -96,6 +108,7 @@
             // 
             // lblMode
             // 
+            this.lblMode.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.lblMode.BackColor = Color.DarkSlateGray;
             this.lblMode.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lblMode.ForeColor = Color.Yellow;
@@ -107,6 +120,7 @@
             // 
             // lblSearchMode
             // 
+            this.lblSearchMode.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.lblSearchMode.BackColor = Color.DarkSlateGray;
             this.lblSearchMode.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lblSearchMode.ForeColor = Color.White;
@@ -118,6 +132,7 @@
             // 
             // pnlHeader
             // 
+            this.pnlHeader.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
             this.pnlHeader.BackColor = Color.Black;
             this.pnlHeader.Location = new Point(9, 634);
             this.pnlHeader.Name = "pnlHeader";
@@ -129,6 +144,7 @@
             this.pnlControls.Name = "pnlControls";
             this.pnlControls.Size = new Size(1003, 300);
             this.pnlControls.TabIndex = 0;
+            this.pnlControls.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             // 
             // ViewGrid
             // 
@@ -143,6 +159,7 @@
             this.ViewGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.ViewGrid.Size = new Size(1003, 196);
             this.ViewGrid.TabIndex = 1;
+            this.ViewGrid.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             // 
             // grpSearch
             // 
@@ -157,6 +174,7 @@
             this.grpSearch.TabStop = false;
             this.grpSearch.Text = "Search";
             this.grpSearch.Visible = false;
+            this.grpSearch.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             // 
             // BtnSearchOK
             // 
@@ -189,9 +207,11 @@
             this.grpSort.TabStop = false;
             this.grpSort.Text = "Sort";
             this.grpSort.Visible = false;
+            this.grpSort.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             // 
             // grpButton
             // 
+            this.grpButton.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
             this.grpButton.Controls.Add(this.BtnAdd);
             this.grpButton.Controls.Add(this.BtnEdit);
             this.grpButton.Controls.Add(this.BtnSave);
@@ -208,7 +228,8 @@
             this.grpButton.TabIndex = 4;
             this.grpButton.TabStop = false;
             // 
-            // BtnAdd .. BtnExit: one row, 88 px apart
+            // BtnAdd .. BtnExit: one row, 88 px apart at the designed width;
+            // a wider grpButton spreads them out (see LayoutButtonRow)
             // 
             this.SetButton(this.BtnAdd, "BtnAdd", "&Add", 0);
             this.SetButton(this.BtnEdit, "BtnEdit", "&Edit", 1);
@@ -220,6 +241,7 @@
             this.SetButton(this.BtnDelete, "BtnDelete", "&Delete", 7);
             this.SetButton(this.BtnPrint, "BtnPrint", "&Print", 8);
             this.SetButton(this.BtnExit, "BtnExit", "E&xit", 9);
+            this.grpButton.SizeChanged += new System.EventHandler(this.grpButton_SizeChanged);
             // 
             // pnlFooter
             // 
@@ -227,6 +249,7 @@
             this.pnlFooter.Location = new Point(9, 574);
             this.pnlFooter.Name = "pnlFooter";
             this.pnlFooter.Size = new Size(1002, 1);
+            this.pnlFooter.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
             // 
             // GenForm
             // 
@@ -244,6 +267,7 @@
             this.Controls.Add(this.pnlControls);
             this.Name = "GenForm";
             this.Text = "GenForm";
+            this.Load += new System.EventHandler(this.GenForm_ApplyMinimumSize);
             this.pnlTitle.ResumeLayout(false);
             this.pnlTitle.PerformLayout();
             this.grpSearch.ResumeLayout(false);
@@ -257,12 +281,58 @@
             button.BackColor = Color.Lavender;
             button.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             button.ForeColor = Color.Black;
-            button.Location = new Point(7 + index * 88, 16);
+            button.Location = new Point(ButtonRowMargin + index * ButtonPitch, ButtonRowTop);
             button.Name = name;
-            button.Size = new Size(83, 23);
-            button.TabIndex = 10 + index;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = ButtonFirstTabIndex + index;
             button.Text = text;
             button.UseVisualStyleBackColor = false;
         }
+
+        // The buttons of the row, in the order SetButton numbers them.
+        private Button[] GetButtonRow()
+        {
+            return new Button[]
+            {
+                this.BtnAdd, this.BtnEdit, this.BtnSave, this.BtnCancel, this.BtnSort,
+                this.BtnSearch, this.BtnRefresh, this.BtnDelete, this.BtnPrint, this.BtnExit
+            };
+        }
+
+        // Lays the button row out across grpButton. Up to the designed width the
+        // buttons keep their 88 px pitch, so the row looks exactly as designed;
+        // any extra width is shared out between the gaps, which keeps the left
+        // margin and roughly the right margin of the designed row.
+        private void LayoutButtonRow()
+        {
+            Button[] buttons = this.GetButtonRow();
+            int pitch = ButtonPitch;
+            int extra = this.grpButton.Width - ButtonRowDesignWidth;
+            if (extra > 0)
+            {
+                pitch += extra / (buttons.Length - 1);
+            }
+            for (int index = 0; index < buttons.Length; index++)
+            {
+                buttons[index].Location = new Point(ButtonRowMargin + index * pitch, ButtonRowTop);
+            }
+        }
+
+        private void grpButton_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.LayoutButtonRow();
+        }
+
+        // Once the derived form has set its own ClientSize, its current size
+        // becomes the smallest it may be dragged to, so the anchored controls
+        // cannot be pushed over one another. A minimum set by the derived form
+        // is kept, and a form opened maximized gets none.
+        private void GenForm_ApplyMinimumSize(object sender, System.EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Normal && this.MinimumSize.IsEmpty)
+            {
+                this.MinimumSize = this.Size;
+            }
+        }
     }
 }
